The citation manager can list the citations that nothing cites, and it can remove one citation at a time, but there is no single way to clear out the unused ones. Anyone tidying a tree has to write that loop by hand. Make it possible to remove all unused citations in one call, or only those the caller chooses, and report how many went. Existing implementers and callers of the manager must keep working unchanged.

The interface has the two halves of a cleanup but not the cleanup itself. GetUnlinkedSources gives the citations that nothing cites, and RemoveObject takes one citation away together with the links that cite it and the rows that belong to it. A caller who wants the unused citations gone must join the two. The comment on GetUnlinkedSources also admits that SourceListFilterType has no values to narrow the result by, so a caller who wants to spare some of them gets no help from that argument.

Joining them by hand has a trap. GetUnlinkedSources returns an IEnumerable, which promises nothing about when the rows are read. If it is lazy, removing a citation inside the foreach changes the data under the enumeration, which can throw or skip rows. The rest of the program calls ToList on this result before using it, but a new caller could easily miss that. So the operation should finish choosing before it removes anything, and that belongs in one place.

A new interface member would be the obvious form, but every implementer would then have to supply it, and DbCitationManager does not. A default body in the interface avoids that, yet it needs a language version and runtime that I would have to check first. An extension method over IDbCitationManager needs neither, and the operation is made entirely of the two existing members, so it loses nothing by living outside the interface. I put it next to the interface in the same namespace, so code that already imports the manager finds it.

For the choice, I take an optional Func over IDbSource. Adding values to SourceListFilterType would mean changing a type other code shares, and it could only cover the cases I think of now. Leaving the condition out means every unused citation goes. RemoveObject expects an IDbDataObject while the list holds IDbSource. The stored rows are probably both, so I convert with Cast while building the list; a row that is not would then fail before anything is removed.

Take unused citations with ids 4, 7 and 9. Today a caller receives the three and has to call RemoveObject three times and keep its own count. With the new call and no condition, all three are removed and the result is 3. With a condition that only 7 meets, 7 goes, 4 and 9 stay, and the result is 1. With no unused citations the loop does not run and the result is 0. If RemoveObject throws on 7, then 4 is already gone, 9 is untouched and the exception reaches the caller. I see no transaction on this interface to lean on, so the comment says this plainly.

A test can use a fake manager whose GetUnlinkedSources is an iterator over a live list that RemoveObject shrinks; that pins down that the choice is complete before the first removal. Further cases should cover the count with and without a condition, the empty result, that the filter type is passed on as given, and that a throwing condition leaves every citation in place. The comment on GetUnlinkedSources should also point to the new call, since that is where someone planning a cleanup will look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FTM.Data.DB;
 using FTM.Data.NextDB.Sort;
@@ -31,7 +32,10 @@
         /// <summary>The citations of the master source, in id order; empty for null.</summary>
         IList<IDbSource> GetAssociatedSources(IDbMasterSource masterSource);
 
-        /// <summary>The citations that nothing cites (SourceListFilterType has no values to narrow them by).</summary>
+        /// <summary>
+        /// The citations that nothing cites (SourceListFilterType has no values to narrow them by).
+        /// RemoveUnlinkedSources removes them, all or only those that meet a condition.
+        /// </summary>
         IEnumerable<IDbSource> GetUnlinkedSources(SourceListFilterType filterType);
 
         /// <summary>The ids of the citations that own the web link.</summary>
@@ -53,4 +57,29 @@
         /// <summary>Removes the citation with the links that cite it and the rows that belong to it (media links, notes, web links...).</summary>
         void RemoveObject(IDbDataObject citation);
     }
+
+    /// <summary>Operations on the citations that are composed of the members of IDbCitationManager.</summary>
+    public static class DbCitationManagerExtensions
+    {
+        /// <summary>
+        /// Removes the citations that nothing cites, each as RemoveObject does, and returns how
+        /// many were removed. When condition is given, only the ones that meet it are removed.
+        /// All are chosen before the first is removed. When a removal throws, the exception goes
+        /// to the caller and the citations removed before it stay removed.
+        /// </summary>
+        public static int RemoveUnlinkedSources(this IDbCitationManager manager, SourceListFilterType filterType,
+            Func<IDbSource, bool> condition = null)
+        {
+            IEnumerable<IDbSource> unlinked = manager.GetUnlinkedSources(filterType);
+            if (condition != null)
+                unlinked = unlinked.Where(condition);
+
+            // The sequence may read the rows while it is enumerated, so it is finished before any goes.
+            List<IDbDataObject> toRemove = unlinked.Cast<IDbDataObject>().ToList();
+            foreach (IDbDataObject citation in toRemove)
+                manager.RemoveObject(citation);
+
+            return toRemove.Count;
+        }
+    }
 }
